In the housing menu button strip, the buttons a mode shows and the positions they take are written out separately, button by button and mode by mode. Nothing keeps the two in step: a button can be switched on for a mode and never be placed. The comments grouping the MenuButton values also disagree with what Home really shows. Each mode's buttons and their order should be stated once, with visibility and position both following from that. Home, Edit and PreviewEdit must look and respond exactly as they do now, including the ChangeMode label.

SetMenuType and LocateObjects each hold half of one decision. SetMenuType branches on the mode and calls SetActive on all eight buttons, one line each, in three branches. LocateObjects branches on the mode again and walks a pair of running coordinates, one button at a time. Which buttons belong to a mode is therefore written twice, in two shapes, and only careful reading shows that they agree.

They do agree today, so this is not a wrong picture on screen. The weakness is what happens on the next change. If I switch Help on in the Home branch of SetMenuType and forget LocateObjects, Help appears wherever it was last placed, perhaps on top of another button. If I place it but forget to switch it on, nothing appears at all. Neither slip fails to compile.

The comments on MenuButton add to this. AllDelete, RoomSize, Exterior and Help sit under a comment saying home, yet the Home branch hides all four and only the Edit branch shows them. ChangeMode sits under a comment saying edit, yet Home shows it as well. Someone using the enum as a guide to the modes is misled, so those group comments have to go once there is a proper place to look.

What the code lacks is a single description of a mode. A mode is a list of rows from top to bottom, and each row is a list of buttons from the right edge leftwards. That is already how LocateObjects thinks: it starts half a button in from the corner, subtracts ButtonWidth per button, and drops by ColliderHeight for the second row. So I write the rows as static arrays of MenuButton, named HomeRows, EditRows and PreviewEditRows, and let both methods read them.

Visibility then needs no list of its own. A button is visible in a mode exactly when it stands in one of that mode's rows. SetMenuType can loop over the buttons and pass the answer to SetActive, which still gives each button one call with its final state. I prefer that to hiding everything first and then showing the chosen ones, because buttons that stay visible across a mode change would otherwise be turned off and on again for no benefit.

Home is the simplest check. Today Exit goes to x = -75, Save to -225 and ChangeMode to -375, all at y = -28. With HomeRows holding Exit, Save and ChangeMode in that order, the loop begins at minus half of 150, which is -75, and subtracts 150 after each button, so it produces the same three positions. The other five buttons are in no Home row and receive SetActive(false), just as the present branch gives them.

Edit exercises the second row. Help, Exterior, RoomSize and AllDelete land at -75, -225, -375 and -525 on y = -28. After the row ends, y drops by 56 to -84 and x starts again at -75, so Exit, Save, ChangeMode and BundleLocateMenu take the same four columns below. These are the coordinates the current code arrives at step by step, and since every value involved is a small whole number, the floats come out equal.

PreviewEdit needs a little care because it means two things at once. All eight buttons are hidden, and positions are left alone since LocateObjects has no branch for it. An empty set of rows says both: no button is found in it, so all are hidden, and the layout loop has nothing to iterate over. Going from Edit to PreviewEdit therefore leaves AllDelete hidden at (-525, -28), as now.

A mode that is none of these three is a different case. The present if chains fall through, so such a mode changes neither visibility nor position. I keep that by having GetRows return null for it, distinct from the empty array. SetMenuType then skips the visibility loop and LocateObjects returns early. Treating unknown modes as empty would look tidier, but it would hide buttons that stay as they are today.

I considered putting the ChangeMode text in the same description, since it is also chosen by mode. Only this one button has a label that varies, with 10058 in Home and 10007 in Edit, and PreviewEdit deliberately leaves it untouched. Carrying a text for every entry, plus some marker for no change, would cost more than the two short branches it replaces. Those branches stay in SetMenuType, reduced to the label.

Another option is to give each button fixed coordinates per mode. It would also put the facts in one place, but the numbers would have to be recomputed by hand whenever a button is inserted in the middle of a row. Keeping only the order, and deriving coordinates from ButtonWidth and ColliderHeight, means that an insertion moves everything to its left without further work.

The panel size is tempting to derive from the rows too, and I leave it alone. Height is 112, exactly two collider rows, so I only extend its comment to say that a third row needs a larger value. Width is 450 while an Edit row of four buttons spans 600, so the row already runs past it. Resizing the panel might shift the corner the buttons hang from, depending on the pivot, which would have to be checked first. It is a separate question from the one here.

For callers nothing moves. The menu class constructs this object and calls SetPosition, SetMenuType and SetEnableControl, and the state classes poll GetPushedFlag with named MenuButton values. None of those signatures change, and the enum keeps its members in the same order, which matters because the values index the button array. LocateObjects also keeps its name and its lack of arguments, so the calls to it remain as they are.

A test should pin the full result for each mode: which of the eight buttons are active, their positions, and the ChangeMode text. The sequence Edit, PreviewEdit, Home is worth covering, because it checks that hidden buttons keep their old places and that Save, at (-225, -84) in Edit, comes back to (-225, -28) in Home. One more useful check is that no button appears twice within a mode's rows, since the later entry would silently win the position.

@@ -1,7 +1,8 @@
 /*
  * Shows a strip of menu buttons anchored to the top-right corner. The set of visible buttons
  * depends on the housing mode. All buttons are created hidden, one per `MenuButton` value.
- * SetMenuType picks which ones show and relabels ChangeMode, then LocateObjects lays the visible
+ * HomeRows, EditRows and PreviewEditRows list what each mode shows and where. SetMenuType shows
+ * those buttons and relabels ChangeMode, then LocateObjects lays the visible
  * ones out from the right edge leftwards. SetPosition also reruns that layout. Callers poll
  * presses with GetPushedButtonType or GetPushedFlag.
  */
@@ -24,7 +25,8 @@
 	{
 		None = -1,
 
-		// home
+		// The order here says nothing about when or where a button shows. HomeRows, EditRows and
+		// PreviewEditRows decide that.
 		AllDelete = 0,
 		RoomSize,
 		Exterior,
@@ -33,10 +35,7 @@
 		// item位置指定
 		BundleLocateMenu,
 
-		// edit
 		ChangeMode,
-
-		// First/home/edit
 		Save,
 		Exit,
 
@@ -48,7 +47,8 @@
 	//-------------------------------------------------------------------
 	private const int Width = 450;
 	/// <summary>
-	/// 112 = 2 * ColliderHeight, which is enough for the two rows used in Edit mode.
+	/// 112 = 2 * ColliderHeight, which is enough for the two rows of EditRows. A third row needs a
+	/// larger value.
 	/// </summary>
 	private const int Height = 112;
 	private const int ButtonWidth = 150;
@@ -59,6 +59,25 @@
 	/// touch area is taller than its image.
 	/// </summary>
 	private const int ColliderHeight = 56;
+
+	// Buttons of each mode. Rows run from top to bottom, and the buttons of a row run from the right
+	// edge leftwards. A button that is in none of a mode's rows is hidden in that mode, so a button
+	// is added to a mode, moved or removed only here.
+	private static readonly MenuButton[][] HomeRows =
+	{
+		new MenuButton[] { MenuButton.Exit, MenuButton.Save, MenuButton.ChangeMode },
+	};
+	private static readonly MenuButton[][] EditRows =
+	{
+		// 1列目
+		new MenuButton[] { MenuButton.Help, MenuButton.Exterior, MenuButton.RoomSize, MenuButton.AllDelete },
+		// 2列目
+		new MenuButton[] { MenuButton.Exit, MenuButton.Save, MenuButton.ChangeMode, MenuButton.BundleLocateMenu },
+	};
+	/// <summary>
+	/// Empty, because PreviewEdit hides every button.
+	/// </summary>
+	private static readonly MenuButton[][] PreviewEditRows = { };
 
 	//-------------------------------------------------------------------
 	// member variable
@@ -119,49 +138,57 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Returns the button rows of a mode, or null for a mode that has no rows defined.
+	/// </summary>
+	private static MenuButton[][] GetRows(LegacyUIHousingMenu.HousingMode mode)
+	{
+		switch (mode)
+		{
+			case LegacyUIHousingMenu.HousingMode.Home:
+				return HomeRows;
+			case LegacyUIHousingMenu.HousingMode.Edit:
+				return EditRows;
+			case LegacyUIHousingMenu.HousingMode.PreviewEdit:
+				return PreviewEditRows;
+			default:
+				return null;
+		}
+	}
+
+	private static bool HasButton(MenuButton[][] rows, MenuButton type)
+	{
+		for (int row = 0; row < rows.Length; ++row)
+		{
+			if (System.Array.IndexOf(rows[row], type) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void LocateObjects()
 	{
-		if (_mode == LegacyUIHousingMenu.HousingMode.Home)
-		{
-			// Positions are relative to the top-right anchor. Here x = -75 and y = -28, so Exit
-			// sits at -75, Save at -225 and ChangeMode at -375, each one button width further
-			// left.
+		MenuButton[][] rows = GetRows(_mode);
+		if (rows == null)
+		{
+			return;
+		}
+
+		// Positions are relative to the top-right anchor. The first button of the first row sits at
+		// x = -75 and y = -28. Each further button is one button width to the left, and each
+		// further row is one collider height down. Buttons outside the rows are not moved.
+		float y = -(ColliderHeight * 0.5f);
+		for (int row = 0; row < rows.Length; ++row)
+		{
 			float x = -(ButtonWidth * 0.5f);
-			float y = -(ColliderHeight * 0.5f);
-
-			_buttons[(int)MenuButton.Exit].SetPosition(x, y);
-			x -= ButtonWidth;
-			_buttons[(int)MenuButton.Save].SetPosition(x, y);
-			x -= ButtonWidth;
-			_buttons[(int)MenuButton.ChangeMode].SetPosition(x, y);
-		}
-		else if (_mode == LegacyUIHousingMenu.HousingMode.Edit)
-		{
-			// 1列目
-			float x = -(ButtonWidth * 0.5f);
-			// First row in Edit mode: Help at -75, Exterior at -225, RoomSize at -375 and
-			// AllDelete at -525, all at y = -28.
-			float y = -(ColliderHeight * 0.5f);
-			_buttons[(int)MenuButton.Help].SetPosition(x, y);
-			x -= ButtonWidth;
-			_buttons[(int)MenuButton.Exterior].SetPosition(x, y);
-			x -= ButtonWidth;
-			_buttons[(int)MenuButton.RoomSize].SetPosition(x, y);
-			x -= ButtonWidth;
-			_buttons[(int)MenuButton.AllDelete].SetPosition(x, y);
-
-			// 2列目
-			x = -(ButtonWidth * 0.5f);
-			// The second row drops one collider height, to y = -84, with Exit, Save, ChangeMode
-			// and BundleLocateMenu from right to left.
+			for (int i = 0; i < rows[row].Length; ++i)
+			{
+				_buttons[(int)rows[row][i]].SetPosition(x, y);
+				x -= ButtonWidth;
+			}
 			y -= ColliderHeight;
-			_buttons[(int)MenuButton.Exit].SetPosition(x, y);
-			x -= ButtonWidth;
-			_buttons[(int)MenuButton.Save].SetPosition(x, y);
-			x -= ButtonWidth;
-			_buttons[(int)MenuButton.ChangeMode].SetPosition(x, y);
-			x -= ButtonWidth;
-			_buttons[(int)MenuButton.BundleLocateMenu].SetPosition(x, y);
 		}
 	}
 
@@ -198,45 +225,25 @@
 	public void SetMenuType(LegacyUIHousingMenu.HousingMode mode)
 	{
 		_mode =	mode;
+
+		// A mode that has no rows defined leaves every button as it was.
+		MenuButton[][] rows = GetRows(_mode);
+		if (rows != null)
+		{
+			for (int i = 0; i < _buttons.Length; ++i)
+			{
+				_buttons[i].SetActive(HasButton(rows, (MenuButton)i));
+			}
+		}
+
 		if (_mode == LegacyUIHousingMenu.HousingMode.Home)
 		{
-			_buttons[(int)MenuButton.AllDelete].SetActive(false);
-			_buttons[(int)MenuButton.RoomSize].SetActive(false);
-			_buttons[(int)MenuButton.Exterior].SetActive(false);
-			_buttons[(int)MenuButton.Help].SetActive(false);
-			_buttons[(int)MenuButton.BundleLocateMenu].SetActive(false);
-			_buttons[(int)MenuButton.ChangeMode].SetActive(true);
-			_buttons[(int)MenuButton.Save].SetActive(true);
-			_buttons[(int)MenuButton.Exit].SetActive(true);
-
 			// ChangeMode shows a different label in Home mode (10058) than in Edit mode (10007).
 			_buttons[(int)MenuButton.ChangeMode].SetText(_message.GetMessage(10058));
 		}
 		else if (_mode == LegacyUIHousingMenu.HousingMode.Edit)
 		{
-			_buttons[(int)MenuButton.AllDelete].SetActive(true);
-			_buttons[(int)MenuButton.RoomSize].SetActive(true);
-			_buttons[(int)MenuButton.Exterior].SetActive(true);
-			_buttons[(int)MenuButton.Help].SetActive(true);
-			_buttons[(int)MenuButton.BundleLocateMenu].SetActive(true);
-			_buttons[(int)MenuButton.ChangeMode].SetActive(true);
-			_buttons[(int)MenuButton.Save].SetActive(true);
-			_buttons[(int)MenuButton.Exit].SetActive(true);
-
 			_buttons[(int)MenuButton.ChangeMode].SetText(_message.GetMessage(10007));
-		}
-		else if (_mode == LegacyUIHousingMenu.HousingMode.PreviewEdit)
-		{
-			_buttons[(int)MenuButton.AllDelete].SetActive(false);
-			_buttons[(int)MenuButton.RoomSize].SetActive(false);
-			_buttons[(int)MenuButton.Exterior].SetActive(false);
-			_buttons[(int)MenuButton.Help].SetActive(false);
-			_buttons[(int)MenuButton.BundleLocateMenu].SetActive(false);
-			_buttons[(int)MenuButton.ChangeMode].SetActive(false);
-			_buttons[(int)MenuButton.Save].SetActive(false);
-			// In PreviewEdit every button is hidden. LocateObjects has no branch for this mode, so
-			// positions stay as they were.
-			_buttons[(int)MenuButton.Exit].SetActive(false);
 		}
 
 		// The layout must run after the visibility changes so that it matches the new mode.
